The in-memory word index can only be filled as a whole. `Load` replaces everything that was there before, so when a single term is renamed, added or deleted, the only way to bring the index up to date is to read every row again. That is wasteful for a small change to a large index. We want to refresh or remove selected terms in a loaded index while all other terms stay as they are. Lookups made meanwhile must still see a complete index, and simultaneous updates must not undo one another. `Load` itself should keep behaving as it does.

`Load` is the only way rows get into the index. It groups the rows it receives by position and hash, turns the groups into arrays and assigns the finished dictionary to `_index`. Its own comment says that earlier content is dropped, not merged. That is right for a full load, but it means a caller who has new rows for one term cannot pass only those rows without losing every other term.

A small example shows this. Suppose the index holds term 7 with word count 2, under position 0 and hash 0xA1 and under position 1 and hash 0xB2, and term 9 with word count 1, also under position 0 and hash 0xA1. Term 7 is then shortened to its first word. If I call `Load` with the single row for term 7 at position 0, hash 0xA1 and word count 1, the new map contains only that row and term 9 is gone. The caller has to supply the rows of term 9 again although nothing about it changed.

I add a public method, `ReplaceTerms`, that takes term ids and rows. It drops the entries of the affected terms from all buckets and then adds the new rows. In the example, passing id 7 and the one new row leaves position 0 and hash 0xA1 with term 9 followed by term 7, now with word count 1. The bucket for position 1 and hash 0xB2 held only term 7, so its key disappears. Passing id 9 with no rows to the original index instead leaves term 7 alone in the first bucket and keeps the second bucket's contents.

The ids are needed separately from the rows because a deleted term has no rows that could announce it. The opposite mismatch is also possible: a row may belong to a term that the caller did not list. Adding such a row without dropping the term's old entries would leave stale and new entries side by side, so I add the term ids found in the rows to the set of replaced terms. Repeated rows for the same term still each produce an entry, because both methods use the same grouping code.

The simplest implementation would change the arrays and the dictionary in place, but the header comment promises that a `Lookup` made during a load sees the previous complete map. I keep that promise by building a second dictionary and assigning it at the end. The price is a pass over all buckets and a filtered copy of each array for every call. That work stays in memory and needs only the rows of the changed terms, which is probably much cheaper than reading the whole table. Callers with many changed terms should pass them in one call.

Unlike `Load`, the new method derives its result from the current `_index`, so two overlapping calls could start from the same map and the later assignment would discard the earlier update. A `_writeLock` around the read, the rebuild and the assignment prevents this. `Load` takes the same lock for its assignment, otherwise a full load could be overwritten by an update based on the map before it. Both methods group the incoming rows before taking the lock, so a slow row source does not block other writers, and a source that throws leaves the index untouched.

For the shared grouping I move the body of `Load` into a private `BuildIndex` that returns the finished dictionary. `Load` then only publishes that result, so what it produces for given rows does not change. The cache manager creates an `InMemoryWordIndex` and calls `Load` on it, and that call still compiles. I leave `IWordIndex` alone, since code that only performs lookups has no need to update terms.

Tests should pin down the example above, including the order in the shared bucket and the disappearance of the emptied key. They should also cover removal without rows, a row whose term is not among the ids, and an entirely new term. One more test should make the row source throw halfway and check that the old entries are still returned. `Load` needs a test that a second call still drops everything from the first.

@@ -1,10 +1,12 @@
 /*
  * Groups word-index rows into arrays keyed by (position, word hash), so a lookup is a single
- * dictionary probe. Load builds the whole map in a local dictionary and assigns it to the field
- * only at the end. A Lookup made while Load runs therefore sees the previous complete map.
+ * dictionary probe. Load and ReplaceTerms build the next map in a local dictionary and assign it
+ * to the field only at the end. A Lookup made while either runs therefore sees the previous
+ * complete map.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.NGTB.Indexing
 {
@@ -31,12 +33,57 @@
 
         private Dictionary<(int Position, uint Hash), WordIndexEntry[]> _index =
             new Dictionary<(int Position, uint Hash), WordIndexEntry[]>();
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Rows are not deduplicated: repeated (position, hash, term) rows each add an entry, and
         /// entries keep the order in which the rows arrived.
         /// </summary>
         public void Load(IEnumerable<(long TermId, uint Hash, int Position, bool IsFirstWord, int WordCount)> rows)
+        {
+            var index = BuildIndex(rows);
+            // The new map replaces the old one entirely, so anything loaded before is dropped, not
+            // merged.
+            lock (_writeLock)
+            {
+                _index = index;
+            }
+        }
+
+        /// <summary>
+        /// Drops all entries of the terms in termIds and of the terms that occur in rows, then adds
+        /// rows. Other terms stay. In a shared bucket the new entries follow the kept ones.
+        /// </summary>
+        public void ReplaceTerms(
+            IEnumerable<long> termIds,
+            IEnumerable<(long TermId, uint Hash, int Position, bool IsFirstWord, int WordCount)> rows)
+        {
+            var added = BuildIndex(rows);
+            var replaced = new HashSet<long>(termIds);
+            replaced.UnionWith(added.Values.SelectMany(entries => entries).Select(entry => entry.TermId));
+            lock (_writeLock)
+            {
+                var index = new Dictionary<(int Position, uint Hash), WordIndexEntry[]>(_index.Count);
+                foreach (var kvp in _index)
+                {
+                    var kept = Array.FindAll(kvp.Value, entry => !replaced.Contains(entry.TermId));
+                    if (kept.Length > 0)
+                    {
+                        index[kvp.Key] = kept;
+                    }
+                }
+                foreach (var kvp in added)
+                {
+                    index[kvp.Key] = index.TryGetValue(kvp.Key, out var kept)
+                        ? kept.Concat(kvp.Value).ToArray()
+                        : kvp.Value;
+                }
+                _index = index;
+            }
+        }
+
+        private static Dictionary<(int Position, uint Hash), WordIndexEntry[]> BuildIndex(
+            IEnumerable<(long TermId, uint Hash, int Position, bool IsFirstWord, int WordCount)> rows)
         {
             var temp = new Dictionary<(int Position, uint Hash), List<WordIndexEntry>>();
             foreach (var (termId, hash, position, isFirstWord, wordCount) in rows)
@@ -55,9 +102,7 @@
             {
                 index[kvp.Key] = kvp.Value.ToArray();
             }
-            // The new map replaces the old one entirely, so anything loaded before is dropped, not
-            // merged.
-            _index = index;
+            return index;
         }
 
         /// <summary>
